The power management helpers hand a reboot or shutdown straight to the system layer, and the application calling them gets no chance to react first. This matters most for the forced mode, which the documentation itself warns loses unsaved application data. The application should be told just before a reboot or shutdown is requested, whichever overload started it. That notice should say which action and mode is involved, and let the application save its state or call the request off. Code that does not subscribe to the notification must behave exactly as it does today.

Right now each of the four public entry points, RebootSystem(bool), RebootSystem(ShutdownForceFlag), ShutdownSystem(bool) and ShutdownSystem(ShutdownForceFlag), is a single line. Each passes a boolean straight to PalSysMgtWrapper. Nothing sits between the caller and the system layer. The comment on ShutdownForceFlag.Force says plainly that all processes are terminated, WM_QUERYENDSESSION is not sent, and unsaved application data is lost. So the one process that would want to flush its own data has no hook, and it is also the process that calls these methods. In a larger program, the code that calls RebootSystem is often far away from the code that owns unsaved state.

What I want is a static event on PowerManagement, raised just before the request reaches PalSysMgtWrapper. Its arguments say which action is pending and in which mode, and a handler can set a cancel flag to stop the request. The event needs a name that users can subscribe to, so I am calling it PowerActionRequested. The class is static and has no instances, so a static event is the only place a subscription can live. The sender passed to handlers is null, which is the usual pattern for static events.

For the arguments I derive from System.ComponentModel.CancelEventArgs rather than writing my own Cancel property. That gives handlers the familiar Cancel flag for free. I add a small PowerAction enum with Reboot and Shutdown, because one event covers both operations and handlers need to tell them apart. The mode is exposed as ShutdownForceFlag and not as a raw bool. That enum is already the file's public way of describing the mode, so a handler can compare against ShutdownForceFlag.Force whichever overload the caller used. The args class gets an internal constructor and private setters, so only this code creates instances and handlers cannot rewrite the action or mode.

I considered routing the bool overloads through the enum overloads, or the reverse, so that the check lives in one place. But all four methods already call PalSysMgtWrapper directly, and reshaping them goes beyond what is needed. Instead, all four call one private helper, ProceedWithPowerAction, with a PowerAction and a bool. The helper converts the bool to ShutdownForceFlag once, raises the event, and returns whether to go on. The enum overloads pass force == ShutdownForceFlag.Force, which is the same expression they already hand to the wrapper. So the mode the handler sees always matches the mode the wrapper would receive. I put the helper in its own Private Methods region so the Public Methods region keeps only public members. The event gets its own Events region next to Types.

I also thought about making the methods return a bool so a caller can learn that a handler cancelled. That changes public signatures, and it would break binary compatibility for anything already compiled against the void versions. So the methods stay void and a cancelled request simply returns. The application that cancels is the one that subscribed, so it already knows what it did. A return value could come later if someone needs it.

With no subscriber, the helper sees a null handler and returns true straight away. Every existing call then runs exactly as it does now: the example program builds a ShutdownForceFlag from its arguments and passes it on, and the tests call RebootSystem with Force and ShutdownSystem with false. None of them subscribe, so their calls reach the wrapper unchanged and PalAssemblyName is untouched. I copy the delegate into a local before the null check, so a handler unsubscribing on another thread cannot cause a null dereference between the check and the call.

Take an example. Say a handler is attached that sets Cancel when Force is ShutdownForceFlag.Force. Today, RebootSystem(ShutdownForceFlag.Force) calls PalSysMgtWrapper.RebootSystem(true) at once. With the new lines, the handler first receives Action Reboot and Force ShutdownForceFlag.Force, then sets Cancel. The helper returns false and the method returns without touching the wrapper. With the same handler attached, ShutdownSystem(false) raises the event with Action Shutdown and Force ShutdownForceFlag.Normal. The handler leaves Cancel false, and PalSysMgtWrapper.ShutdownSystem(false) is called as before.

Handler exceptions need a decision. I let them propagate to the caller. Since the exception happens before the wrapper call, the request is then never passed to the system. I think that is the safer failure: a handler that failed while saving data should not be followed by a forced shutdown that destroys what it could not save. I state this in the event's remarks, along with the fact that handlers run synchronously on the calling thread. With several handlers, CancelEventArgs is shared across the invocation list, so any handler setting Cancel is enough, unless a later one clears it. That is the normal multicast behaviour and I do not try to change it.

The file has no using directives today. EventHandler<T> needs System and CancelEventArgs needs System.ComponentModel, so I add both at the top. Nothing else in the namespace should clash with PowerAction or PowerActionEventArgs, since both are nested inside PowerManagement, though that is worth checking when it builds. The static constructor still loads the PAL before any member is touched, and subscribing to the event counts as a touch, so ordering stays the same.

Tests should pin down several things. With no subscriber, the wrapper is still reached. A subscriber sees the right Action and Force for each of the four overloads, and the bool and enum overloads agree for equal modes. Setting Cancel stops the wrapper call. An exception thrown by a handler reaches the caller. These tests will probably need the wrapper faked, because the real calls reboot or shut down the machine.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace Keysight.SA.Ccl.SystemManagement
 {
     /// <summary>
@@ -30,6 +33,56 @@
             Force = 1
         };
 
+        /// <summary>
+        /// Identifies the power action that is about to be requested from the instrument system.
+        /// </summary>
+        public enum PowerAction
+        {
+            /// <summary>
+            /// The instrument system is about to be rebooted.
+            /// </summary>
+            Reboot = 0,
+
+            /// <summary>
+            /// The instrument system is about to be shut down.
+            /// </summary>
+            Shutdown = 1
+        };
+
+        /// <summary>
+        /// Provides data for the <see cref="PowerActionRequested"/> event. Setting
+        /// <see cref="CancelEventArgs.Cancel"/> to true prevents the request from reaching the system.
+        /// </summary>
+        public sealed class PowerActionEventArgs : CancelEventArgs
+        {
+            internal PowerActionEventArgs(PowerAction action, ShutdownForceFlag force)
+            {
+                Action = action;
+                Force = force;
+            }
+
+            /// <summary>The power action about to be requested.</summary>
+            public PowerAction Action { get; private set; }
+
+            /// <summary>The mode in which the power action is to be performed.</summary>
+            public ShutdownForceFlag Force { get; private set; }
+        }
+
+        #endregion
+
+
+        #region Events
+
+        /// <summary>
+        /// Raised just before a reboot or shutdown is requested from the system, giving the
+        /// application a last chance to save its own data or to cancel the request.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the calling thread. An exception thrown by a handler
+        /// propagates to the caller and the request is not passed to the system.
+        /// </remarks>
+        public static event EventHandler<PowerActionEventArgs> PowerActionRequested;
+
         #endregion
 
 
@@ -46,6 +99,10 @@
         /// </summary>
         public static void RebootSystem(bool force)
         {
+            if (!ProceedWithPowerAction(PowerAction.Reboot, force))
+            {
+                return;
+            }
             PalSysMgtWrapper.RebootSystem(force);
         }
 
@@ -55,6 +112,10 @@
         /// <see cref="ShutdownForceFlag"/>
         public static void RebootSystem(ShutdownForceFlag force)
         {
+            if (!ProceedWithPowerAction(PowerAction.Reboot, force == ShutdownForceFlag.Force))
+            {
+                return;
+            }
             PalSysMgtWrapper.RebootSystem(force == ShutdownForceFlag.Force);
         }
 
@@ -64,6 +125,10 @@
         /// </summary>
         public static void ShutdownSystem(bool force)
         {
+            if (!ProceedWithPowerAction(PowerAction.Shutdown, force))
+            {
+                return;
+            }
             PalSysMgtWrapper.ShutdownSystem(force);
         }
 
@@ -74,6 +139,10 @@
         /// <see cref="ShutdownForceFlag"/>
         public static void ShutdownSystem(ShutdownForceFlag force)
         {
+            if (!ProceedWithPowerAction(PowerAction.Shutdown, force == ShutdownForceFlag.Force))
+            {
+                return;
+            }
             PalSysMgtWrapper.ShutdownSystem(force == ShutdownForceFlag.Force);
         }
 
@@ -92,5 +161,26 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises <see cref="PowerActionRequested"/> and returns false if a handler cancelled the request.
+        /// </summary>
+        private static bool ProceedWithPowerAction(PowerAction action, bool force)
+        {
+            EventHandler<PowerActionEventArgs> handler = PowerActionRequested;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            PowerActionEventArgs args = new PowerActionEventArgs(action, force ? ShutdownForceFlag.Force : ShutdownForceFlag.Normal);
+            handler(null, args);
+            return !args.Cancel;
+        }
+
+        #endregion
     }
 }
